An attachment field's FIELDTYPE is documented as Assembly or SQL, but the property keeps whatever spelling it receives. Values such as "sql" or "Assembly " therefore do not match the documented kinds in an exact comparison. Those two kinds should always read back in the documented spelling, regardless of letter case or surrounding white space. Any other value, including null, must still come back exactly as it was set.

The summary on FIELDTYPE says the attachment type can be Assembly or SQL, so a reader of the property is entitled to compare against those two words. The setter, however, stores the incoming string as it is and the getter returns it, and the comment there admits that the two kinds are not enforced. If "sql" is assigned, "sql" comes back, and an ordinary C# comparison with "SQL" is false. "Assembly " with a trailing space fails in the same way. The object then holds a kind that a person would recognise and that code does not.

I want to settle this in the setter, because that is the one point every assignment through the property passes. Asking each consumer to compare loosely would spread the same rule over many places, and any of them could forget it. Throwing on an unknown kind is the other option the comment hints at, but it is too harsh: the class is a plain data holder, probably filled from stored rows, and a row with an unexpected type would stop loading. Changing the property to an enum would break whoever assigns a string today. So the property stays a string and only recognised values are tidied.

The match trims the value and compares it with each known kind using OrdinalIgnoreCase. Ordinal matters here, since a culture-sensitive comparison could treat the letter i in other kinds added later differently on a Turkish machine. With the new setter "sql" reads back as "SQL" and " assembly " as "Assembly", while "SQL" stays "SQL". Null is returned before the trim, so it remains null. An empty string matches neither kind and stays empty. Something like "Report " is handed back with its trailing space, because I have no grounds to decide what an unknown kind should look like.

A caller can notice one thing: a recognised kind set in another spelling now reads back in the documented one, and if the object is later saved through this property, that spelling is what gets written. Code that compares with a lower-case literal would stop matching, so it is worth checking for that, although the summary gives no support for such a spelling. The class is known to be held by OA_FLOWFORMFILE through its FormFile property, whose type is unaffected. Binary deserialization restores private fields directly, so an instance serialized earlier with "sql" keeps it until the property is set again; I accept that.

The comment at the top says the properties wrap their fields with no checks, and the one inside FIELDTYPE calls it a free string, so both need to describe the new behaviour. A test should pin down the two kinds in mixed case and with outer spaces, the exact spellings unchanged, and null, empty and unknown values returned as given.

@@ -1,7 +1,8 @@
 /*
  * Describes one attachment field of a form: id, form id, field id and name, field type, the
  * permitted user's name and real name, and a company id. The eight properties wrap private fields
- * with no Column attributes and no checks. OA_FLOWFORMFILE can hold one in FormFile.
+ * with no Column attributes and no checks; only FIELDTYPE tidies the spelling of its known kinds.
+ * OA_FLOWFORMFILE can hold one in FormFile.
  */
 using System;
 using System.Orm.CustomAttributes;
@@ -56,9 +57,10 @@
         ///</summary>		
         public string FIELDTYPE
         {
-            // A free string; the two kinds named in the summary are not enforced.
+            // The two kinds named in the summary are stored in the summary's spelling, whatever
+            // case or outer spaces they are set with. Any other value is kept as given.
             get { return _fieldtype; }
-            set { _fieldtype = value; }
+            set { _fieldtype = NormalizeFieldType(value); }
         }
 
         ///<summary>用户名
@@ -88,6 +90,34 @@
         }
         #endregion
 
+        #region 附件类型
+        // The kinds named in the FIELDTYPE summary, in the spelling used there.
+        private static readonly string[] KnownFieldTypes = { "Assembly", "SQL" };
+
+        /// <summary>
+        /// 已知的附件类型统一为标准写法，其他值原样返回
+        /// </summary>
+        private static string NormalizeFieldType(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string known in KnownFieldTypes)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+
+            // Not one of the known kinds: hand it back untouched, spaces included.
+            return value;
+        }
+        #endregion
+
         #region Private Variables
         private decimal _id;
         private string _formid;
